When an at-risk parameter array is too short for the jump-diffusion or MA(1) model, the user gets a bare index-out-of-range failure. It doesn't say which risk function was involved, how many values it needs or which ones are absent. Worse, applying such an array can overwrite some of the model's parameters before failing, leaving old and new values mixed. Both models should reject a short array with an error naming the risk function, the expected parameters in order and the missing ones, and leave the model untouched. Arrays that work today must keep working.

Both models take their at-risk values as a plain `double[]` and read it by position. In the jump-diffusion model, `GenerateDataWithAtRiskParameters` passes entries 0 to 4 to the native `GBMJD` routine, and `SetAtRiskParameters` reads the same five. The MA(1) model reads entries 0 to 3 when generating and 0 to 2 when setting. None of these methods looks at the array's length first, so a short array fails at whichever index runs out, with a message about array bounds and nothing about the model.

The setters have a second problem, because they assign as they read. Take the jump-diffusion setter with the array [0.03, 0.2]. Today `m_Var` becomes about 0.04 and `m_MuARMA` about 0.01, and then `parameters[2]` throws `IndexOutOfRangeException`. The model now holds a new diffusion part next to the old `m_Lambda`, `m_JumpMu` and `m_JumpVar`. Anyone who catches the exception and carries on with that instance works with a parameter set nobody chose. The MA(1) setter does the same on a smaller scale: [0.1] replaces `m_Mu` and then fails on `parameters[1]`.

The fix is to check the count before any entry is used. With [0.03, 0.2], the setter then throws an `ArgumentException` saying that RiskGBMJD expects 5 parameters (μ, σ, λ, μ Jump, σ Jump) but 2 were supplied, and that λ, μ Jump and σ Jump are missing. All five fields keep their previous values because the check is the first statement. In the generating methods the check comes before the native call, so the same wording covers both routes into a model.

I put the check in one small internal helper, `AtRiskParameterCheck`, instead of writing it out in each method. The two models have different direct base classes here, and widening a shared base for this would reach well beyond the need. The helper takes the function name and the expected names in array order. The required count is simply the number of names, so the count and the wording cannot drift apart. The names come from the constants the models already have, so the message uses the labels these models use for their parameters.

Catching `IndexOutOfRangeException` and rethrowing it with better text would be a weaker choice. It would still leave the setters half applied unless they first read into locals, and around the generating calls it could also relabel an unrelated indexing failure from inside the generator. Checking the length up front avoids both.

The required count has to follow what each method actually reads. The MA(1) setter does not use `c_ParameterNameE0`, so [0.1, 0.2, 0.5] must still be accepted there, setting `m_Mu` to 0.1, `m_Var` to about 0.04 and `m_B1` to 0.5. The same array passed to MA(1) generation fails today on `atRiskParameters[3]`, and it will now report ε0 as the missing entry. Asking for four everywhere would look tidier but would break a call that works. For the same reason I reject only short arrays: extra trailing entries are ignored today and stay ignored.

A null array still ends in a `NullReferenceException`, because the helper reads `Length` directly; this work is about arrays of the wrong size. I also leave the values alone: a negative σ is still squared in the setters as it is now. Callers will notice one change, the exception type for short arrays, which goes from `IndexOutOfRangeException` to `ArgumentException`. Any handler that names the old type still has to be checked. I know the program creates these models by the names MA1 and GBMJD, and that is unaffected since neither constructor changes.

Tests should pin the message for a two-entry jump-diffusion array, including the order of the missing names, and confirm that the model's parameters are the same before and after the failed call. For MA(1), they should show that three entries are enough for setting but not for generating, and that an empty array lists every expected name as missing. One case with a spare trailing entry should confirm that longer arrays still pass.

@@ -21,6 +21,29 @@
 namespace Galvator.DT.TimeSeries
 {
     /// <summary>
+    /// Rejects an at-risk array that is too short for a model before any entry is used. Entries
+    /// beyond the expected ones are allowed and ignored.
+    /// </summary>
+    internal static class AtRiskParameterCheck
+    {
+        /// <summary>
+        /// names lists the expected entries in array order. Example: two values for the jump model
+        /// give "RiskGBMJD expects 5 parameters (μ, σ, λ, μ Jump, σ Jump), but 2 supplied. Missing:
+        /// λ, μ Jump, σ Jump."
+        /// </summary>
+        internal static void RequireEntries(double[] parameters, string functionName, params string[] names)
+        {
+            int supplied = parameters.Length;
+            if (supplied >= names.Length) return;
+
+            string expected = string.Join(", ", names);
+            string missing = string.Join(", ", names.Skip(supplied));
+            throw new ArgumentException(
+                $"{functionName} expects {names.Length} parameters ({expected}), but {supplied} supplied. Missing: {missing}.");
+        }
+    }
+
+    /// <summary>
     /// Jump-diffusion model: a return is normal with mean m_MuARMA and variance m_Var, plus k jumps
     /// where k is Poisson(m_Lambda) and each jump is normal with mean m_JumpMu and variance
     /// m_JumpVar. The fields carry state between FitModel, SetParameters, SetAtRiskParameters and
@@ -429,6 +452,10 @@
         internal override GenerateData.GeneratedData GenerateDataWithAtRiskParameters(double[] atRiskParameters, int numPoints, int seed, DataTransformations dataTransformations,
             int numPathsToGenerate, bool calculateStats, double[] xValues, double[] pValues)
         {
+            AtRiskParameterCheck.RequireEntries(atRiskParameters, c_FunctionAtRisk,
+                c_ParameterNameMu, c_ParameterNameSigma, c_ParameterNameLambda,
+                c_ParameterNameJumpMu, c_ParameterNameJumpSigma);
+
             return Galvator.DT.Native.TimesSeries.GenerateData.GBMJD(atRiskParameters[0], atRiskParameters[1], atRiskParameters[2],
                 atRiskParameters[3], atRiskParameters[4], numPoints, seed, dataTransformations, numPathsToGenerate, calculateStats, xValues, pValues);
         }
@@ -438,6 +465,11 @@
         /// </summary>
         internal override void SetAtRiskParameters(double[] parameters)
         {
+            // Checked before the first assignment, so a short array leaves every field as it was.
+            AtRiskParameterCheck.RequireEntries(parameters, c_FunctionAtRisk,
+                c_ParameterNameMu, c_ParameterNameSigma, c_ParameterNameLambda,
+                c_ParameterNameJumpMu, c_ParameterNameJumpSigma);
+
             m_Var = parameters[1] * parameters[1];
             m_MuARMA = parameters[0] - 0.5 * m_Var;
             m_Lambda = parameters[2];
@@ -902,6 +934,9 @@
         internal override GenerateData.GeneratedData GenerateDataWithAtRiskParameters(double[] atRiskParameters, int numPoints, int seed, DataTransformations dataTransformations,
             int numPathsToGenerate, bool calculateStats, double[] xValues, double[] pValues)
         {
+            AtRiskParameterCheck.RequireEntries(atRiskParameters, c_FunctionAtRisk,
+                c_ParameterNameMu, c_ParameterNameSigma, c_ParameterNameB1, c_ParameterNameE0);
+
             return Galvator.DT.Native.TimesSeries.GenerateData.MA1(atRiskParameters[0], atRiskParameters[1], atRiskParameters[2], atRiskParameters[3],
                 numPoints, seed, dataTransformations, numPathsToGenerate, calculateStats, xValues, pValues);
         }
@@ -936,6 +971,11 @@
         /// </summary>
         internal override void SetAtRiskParameters(double[] parameters)
         {
+            // ε0 is not required here because it is not stored. Checked before the first
+            // assignment, so a short array leaves every field as it was.
+            AtRiskParameterCheck.RequireEntries(parameters, c_FunctionAtRisk,
+                c_ParameterNameMu, c_ParameterNameSigma, c_ParameterNameB1);
+
             m_Mu = parameters[0];
             m_Var = parameters[1] * parameters[1];
             m_B1 = parameters[2];
